In the phase-three fight step, time spent waiting on a raid still counts as fight time. After a long wait, overdue valkyrie summons land back to back, or the step ends right after its first one. Every fight should keep its full length and summon spacing.

Fight measures its length as Time.time - start and schedules summons with next, an absolute time that begins at start. When a summon falls due, next moves up by _summonInterval and the coroutine yields on WaitRaid before calling Burst. Both clocks keep running during that yield, so a held raid eats the fight and leaves next in the past. The existing comment presents this as a benefit, since later summons are not pushed back, but the spacing between them is lost.

Take 40 s of fight, a 20 s interval and a 25 s wait at the first summon. Today next is 20 when Burst fires at 25, so the following pass is already overdue and fires again almost at once, then nothing more comes before the step ends at 40. With a 45 s wait, one summon fires and the loop exits immediately, and the class summary says the next type follows a fight with no rest. With the fight clock held, the 25 s case summons at 25 and 45 and ends at about 65; the 45 s case summons at 45 and 65 and ends at about 85.

I could skip overdue summons by advancing next past the current time, which stops the doubling but still shortens the fight and drops waves. Moving start forward by the time spent in WaitRaid fixes both symptoms. If next becomes an offset from start, only one value has to shift, and length and schedule cannot drift apart. Advancing next from its own previous value stays, so polling delay does not accumulate.

When no raid is in progress, WaitRaid probably returns almost at once, so the shift is negligible and summons stay at about 0 and 20 s. The CanRun check straight after the wait still ends the step before any summon. The step can now last longer in real time, which suits the owner, since it yields on RunNext. A test should pin down two summons one interval apart after waits of 0, 25 and 45 s. The comments and class summary need to describe the held clock.

@@ -104,7 +104,8 @@
     internal struct AshZone { internal float X, Z, R; internal AshZone(float x, float z, float r){X=x;Z=z;R=r;} }
 
     /// <summary>3페이즈 로테이션 — 열파→불파도→지옥 나선→전투(소환)→갈라짐+회복 순으로 돌고, 타입 사이에 휴식(기본 3초).
-    /// 첫 타입은 첫 대기 뒤 시작하고, 전투 구간 직후에는 휴식 없이 다음 타입으로 이어진다.</summary>
+    /// 첫 타입은 첫 대기 뒤 시작하고, 전투 구간 직후에는 휴식 없이 다음 타입으로 이어진다.
+    /// 전투 구간의 소환이 레이드 대기로 미뤄지는 동안에는 전투 시간이 흐르지 않는다.</summary>
     internal sealed class AshP3Rotation {
         readonly BossPhaseController _owner; readonly Character _boss; readonly float _arenaCheckRadius;
         readonly float _rest, _firstDelay, _fight, _summonInterval; readonly int _healTicks; readonly double _stopAtHp;
@@ -163,16 +164,19 @@
             yield return MistSkillCommon.Wait(_boss,_healTicks,_stopAtHp);
         }
         IEnumerator Fight() {
-            // next starts at start, so the first summon fires on the first pass. With 40 s of
-            // fight and a 20 s interval, summons come at about 0 and 20 s.
-            float start = Time.time, next = start; WaitForSeconds wait = new WaitForSeconds(0.25f);
+            // next is an offset from start, so the first summon fires on the first pass. With
+            // 40 s of fight and a 20 s interval, summons come at about 0 and 20 s of fight time.
+            float start = Time.time, next = 0f; WaitForSeconds wait = new WaitForSeconds(0.25f);
             while (Time.time - start < _fight) {
                 if (!MistSkillCommon.CanRun(_boss,_stopAtHp)) yield break;
-                if (Time.time < next) { yield return wait; continue; }
-                // next advances from its own previous value rather than from the current time, so
-                // a slow WaitRaid does not push back later summons.
+                if (Time.time - start < next) { yield return wait; continue; }
+                // next advances from its own previous value, so polling delay does not add up.
+                // start moves on by the time spent in WaitRaid, so a raid neither shortens the
+                // fight nor makes later summons overdue.
                 next += _summonInterval;
+                float heldFrom = Time.time;
                 yield return MistSkillCommon.WaitRaid(_owner,_boss,_stopAtHp); if (!MistSkillCommon.CanRun(_boss,_stopAtHp)) yield break;
+                start += Time.time - heldFrom;
                 AshValkyrieSummonSkill.Burst(_owner,_boss);
             }
         }
